The SLG replay tests only read the troop counter once the casualties have been played out, plus once after the first fall in a single case. A counter that skipped a value, stalled, or landed on the after-fight number too early would still pass.

The tests should be able to follow the counter fall by fall and pin every value it shows. This should cover:
- the multiplied left side,
- the cavalry that all fall,
- the wall phase and what follows it,
- a plain even fight in which both sides lose half.

The counter is what the player watches during the replay, so each step matters, not just the last.

The tests drive the replay through `Spend`, which loops on `TryDead` and `DoDead` and returns only how many soldiers fell. The counter events are read with `Last`, which gives the latest event starting with a prefix. So the tests check `4_1_1133` after the first infantry death in the first case, and then only end states such as `4_1_1000`, `4_0_0` and `4_1_200`.

Everything between those points goes unchecked. The first test comment says the counter falls "in proportion: a third of the 200 lost, rounded up", yet only the first of those thirds is asserted. A `DoDead` that jumped straight to the after-fight number on its last call, or that repeated a value, would still leave the right final event. The wall case is looser still: its counter is never looked at until all nine deaths are played.

What I want is a way to spend a side and type's budget as `Spend` does while recording the counter after every fall. A small helper, `Trace`, does this. It loops while `TryDead` allows, calls `DoDead`, appends `Last(prefix)` and returns the list. Its length gives the same count `Spend` returned, so swapping a `Spend` call for a `Trace` call loses no check.

I read `Last` after each death rather than filtering the events raised since a mark. The existing test already proves that `Last("4_1_")` shows the fresh value right after a `DoDead`. I do not want to assume each death raises exactly one counter event; that is probably so, but nothing here pins it.

`Spend` stays as it is. It is still the right tool where only the count matters, such as the loss-free archer check `TryDead(true, 2)`.

The expected values follow from numbers the file already fixes.

First test, left side: 200 of 800 infantry lost over 3 deaths, from 1200 men. One death gives 1200 − ceil(200/3) = 1133, which is already asserted. Two give 1200 − ceil(400/3) = 1066, and three give 1000. Counting per death instead (1133 − 67) also gives 1066, so the way the rounding is carried does not matter. Today that block asserts only `2` and then `4_1_1000`. With the helper it asserts `4_1_1066`, `4_1_1000`.

First test, right side: 600 cavalry all fall over 6 models, so each step is 100. The trace must read `4_0_500` down to `4_0_0`, where today only the count 6 and the final `4_0_0` are checked.

The wall case starts from 1000 left men with multiplier 1. Infantry 600 → 0 over 6 deaths is 100 per death. The two wall deaths give `4_1_900` and `4_1_800`, replacing the bare `2`. After `InAtkWall` is cleared, the four remaining infantry give 700, 600, 500, 400. The archers, 400 → 200 over 3 deaths, then step by ceil(200/3) = 67 and ceil(400/3) = 134 to 333 and 266, and end at 200. That final value matches the `4_1_200` that is already asserted and stays in place. Spending infantry fully before the archers keeps the order deterministic, because the file already spends them in that order.

I also add a plain case: `Force(0, 11, 600, 300)` against `Force(1, 31, 600, 300)`, the same start the movement tests use. Both sides have 600 men, and the existing cases constrain the multiplier enough that half of six models means 3 deaths. It cannot be 1.5: in the wall case, 1000 men with 200 of 400 archers lost gives exactly 3 deaths, which needs a multiplier of at most 1. The cavalry all falling in six deaths needs more than 5/6 if uncapped. With ceil(3 × m) and m in that range, the count is 3 either way. So each side steps 500, 400, 300 on its own prefix. Spending the right side afterwards must leave the left counter at `4_1_300`, which shows the two counters do not disturb each other. This case has no multiplier and no wall, so it covers the simplest path the other two build on.

I keep morale out of the traces. Only the empty (`5_0_0`) and full (`5_0_1`) forms of that event appear in the file, so I cannot state an intermediate value with confidence.

Each existing assertion keeps its strength. Counts move into the length of the expected sequences, and the final-value checks that follow the traced blocks stay. The comments about the wall share and "the counter falls in proportion" stay true. I extend them where the new sequences need a word on how each step is derived.

@@ -58,6 +58,18 @@
             return n;
         }
 
+        /// <summary>Spends as <see cref="Spend"/> does and reads the counter event of the prefix after each fall.</summary>
+        static List<string> Trace(SlgLogic slg, bool left, int armyType, string prefix)
+        {
+            var counters = new List<string>();
+            while (slg.TryDead(left, armyType))
+            {
+                slg.DoDead(left, armyType);
+                counters.Add(Last(prefix));
+            }
+            return counters;
+        }
+
         [Fact]
         public void Casualties_are_planned_from_the_report_and_spent_one_model_at_a_time()
         {
@@ -70,12 +82,14 @@
             Assert.Equal(3, slg.DoDead(true, 1));
             // The counter falls in proportion: a third of the 200 lost, rounded up.
             Assert.Equal("4_1_1133", Last("4_1_"));
-            Assert.Equal(2, Spend(slg, true, 1));
+            // Each further fall takes the next third: ceil(400 / 3) = 134 lost, then the whole 200.
+            Assert.Equal(new[] { "4_1_1066", "4_1_1000" }, Trace(slg, true, 1, "4_1_"));
             Assert.False(slg.TryDead(true, 2));
             Assert.Equal(0, slg.DoDead(true, 2));
             Assert.Equal("4_1_1000", Last("4_1_"));
 
-            Assert.Equal(6, Spend(slg, false, 3));
+            // 600 cavalry over 6 models: the counter drops a hundred with each.
+            Assert.Equal(new[] { "4_0_500", "4_0_400", "4_0_300", "4_0_200", "4_0_100", "4_0_0" }, Trace(slg, false, 3, "4_0_"));
             Assert.Equal("4_0_0", Last("4_0_"));
             // The loser's morale bar empties with its planned deaths.
             Assert.Equal("5_0_0", Last("5_0_"));
@@ -91,17 +105,33 @@
             // The defender loses nothing: its bar stays full.
             Assert.Equal("5_0_1", Last("5_0_"));
 
-            Assert.Equal(2, Spend(slg, true, 1));
+            // At the wall the counter drops a hundred for each of the two infantry: 600 men over 6 models.
+            Assert.Equal(new[] { "4_1_900", "4_1_800" }, Trace(slg, true, 1, "4_1_"));
             Assert.Equal(4, slg.RemainDeadNum(true, 1));
             Assert.Equal(2, slg.RemainDeadNum(true, 2));
 
             // The wall falls: the archers' unspent wall share joins the rest.
             slg.InAtkWall = false;
             Assert.Equal(3, slg.RemainDeadNum(true, 2));
-            Assert.Equal(4, Spend(slg, true, 1));
-            Assert.Equal(3, Spend(slg, true, 2));
+            Assert.Equal(new[] { "4_1_700", "4_1_600", "4_1_500", "4_1_400" }, Trace(slg, true, 1, "4_1_"));
+            // The archers lose 200 over 3 models: a third of it rounded up each time.
+            Assert.Equal(new[] { "4_1_333", "4_1_266", "4_1_200" }, Trace(slg, true, 2, "4_1_"));
             // All planned deaths played: the counter shows the report's after-fight number.
             Assert.Equal("4_1_200", Last("4_1_"));
+        }
+
+        [Fact]
+        public void Each_side_counts_down_its_own_counter_one_fall_at_a_time()
+        {
+            // 600 men a side, half lost: three of six models fall on each side, a hundred men each.
+            SlgLogic slg = Start(2, Force(0, 11, 600, 300), Force(1, 31, 600, 300));
+
+            Assert.Equal(new[] { "4_1_500", "4_1_400", "4_1_300" }, Trace(slg, true, 1, "4_1_"));
+            Assert.Equal(new[] { "4_0_500", "4_0_400", "4_0_300" }, Trace(slg, false, 3, "4_0_"));
+            // Spending the right side leaves the left counter where it stopped.
+            Assert.Equal("4_1_300", Last("4_1_"));
+            Assert.False(slg.TryDead(true, 1));
+            Assert.False(slg.TryDead(false, 3));
         }
 
         /// <summary>Frames of the entity loop as GameMgr runs it: the engine frame, then the battle entities.</summary>
